The part API of IDbEntity takes bare strings, and every caller spells part names such as "ID" and "Parent" by hand. A misspelt or wrongly cased name still compiles and quietly asks about a different part. Nothing in the interface says which names go with the ID, Name and Parent properties. The interface should publish those names in one place, and the documentation of the properties and the part methods should point to them. Existing string-based calls must keep working unchanged, and no implementer of the interface should need to change.

Today IDbEntity exposes two parallel ways to reach an entity's data. There are typed properties, ID, Name and Parent, and there is a string-keyed API: IsPartSupported, IsPartAvailable and GetPart, each taking a partName. The property docs speak of an "ID part", a "Name part" and a "Parent part" and promise PartNotSupportedException and PartNotAvailableException. They never say which string names that part when it is passed to the methods. The param docs for partName only say "A part name."

So the link between a property and its part name lives only in callers' heads. Across the program, callers write literals such as entity.IsPartSupported("ID"), item.IsPartAvailable("Parent") and GetPart("Indexes"). A call like IsPartAvailable("parent") or IsPartSupported("Id") compiles just as well. It then asks about a part that probably does not exist, which gives a false answer or a PartNotSupportedException far from the typo. The file already warns that EntityType is compared by exact string match, so case clearly matters in this family of APIs. There is no guard against these slips.

I want a single published home for the names of the parts that have dedicated properties. The interface documentation should lead readers there. I will add a public static class next to the interface, DbEntityPartNames, with three const String fields: ID = "ID", Name = "Name" and Parent = "Parent". The values follow the part names the property docs already use. Callers already pass "ID" and "Parent" literally, so those two are certain. "Name" follows the same pattern and is probably what implementations answer to, though that still has to be checked against DbEntity.

I also considered other shapes. An enum of part names would mean new overloads or changed signatures on the interface, and that breaks every implementer. The string API also carries many parts beyond these three, such as "SchemaRef", "Types" and "Assemblies", which are specific to one database. New interface members are ruled out for the same reason: DbEntity and the test NamedEntity would stop compiling. Constants change nothing about the contract. I chose const over static readonly so the names can appear in switch labels and attribute arguments. The cost is that the values get copied into calling assemblies. That is acceptable because the strings must never change anyway, or stored and literal lookups would drift apart.

The class holds only the three parts that have matching properties. Adding database-specific names like "SchemaRef" would put vendor knowledge into this generic assembly. Those belong nearer the entity types that own them.

On the documentation side, each of the ID, Name and Parent properties gets a remarks block. It names the matching constant and says to ask IsPartSupported or IsPartAvailable before reading the property, which is how the exceptions listed just above it are avoided. The partName param of IsPartSupported, IsPartAvailable and GetPart now mentions that the DbEntityPartNames constants can be used, for example. It does not restrict the argument to them, because plenty of valid parts are not in the class. I leave the existing inline comments inside the accessors alone. They describe behaviour that this change does not touch.

Here is an example. A caller that writes item.IsPartAvailable("Parent") today passes the string "Parent". Writing item.IsPartAvailable(DbEntityPartNames.Parent) passes the identical string, so the implementation sees the same argument and returns the same boolean. A caller that mistypes DbEntityPartNames.Parnet gets a compile error. Today the equivalent mistyped literal "Parnet" compiles and is probably reported as an unsupported part at run time.

No existing call changes meaning. No method signature, exception or return value is touched, and every line that passes literals still compiles and gets what it gets today. The only visible change is a new public type in the Devart.DbEntities namespace. I still need to check that no other type of that name exists there. Updating callers to the constants is a separate, mechanical job that I will not mix into this one.

A test should pin the three values exactly: DbEntityPartNames.ID equals "ID", Name equals "Name" and Parent equals "Parent", using ordinal comparison. These values are what existing implementations and literal callers rely on, and a case change would break lookups silently. A second test could take a concrete entity whose ID is loaded and check that IsPartSupported(DbEntityPartNames.ID) is true and that GetPart(DbEntityPartNames.ID) equals the ID property. That ties each constant to the property it documents.

@@ -22,6 +22,10 @@
 		/// </summary>
 		/// <exception cref="PartNotSupportedException">ID part is not supported.</exception>
 		/// <exception cref="PartNotAvailableException">ID part is not available.</exception>
+		/// <remarks>
+		/// The part read by this property is named <see cref="DbEntityPartNames.ID"/>; pass that name to
+		/// <see cref="IsPartSupported"/> or <see cref="IsPartAvailable"/> before reading the property.
+		/// </remarks>
 		Int64 ID {
 			// There is no null ID: "not loaded" is reported by PartNotAvailableException, not by a
 			// value such as 0.
@@ -33,6 +37,10 @@
 		/// </summary>
 		/// <exception cref="PartNotSupportedException">Name part is not supported.</exception>
 		/// <exception cref="PartNotAvailableException">Name part is not available.</exception>
+		/// <remarks>
+		/// The part read by this property is named <see cref="DbEntityPartNames.Name"/>; pass that name to
+		/// <see cref="IsPartSupported"/> or <see cref="IsPartAvailable"/> before reading the property.
+		/// </remarks>
 		String Name {
 			// A loaded name is never null. Null stands for "not available".
 			get;
@@ -43,6 +51,10 @@
 		/// </summary>
 		/// <exception cref="PartNotSupportedException">Parent part is not supported.</exception>
 		/// <exception cref="PartNotAvailableException">Parent part is not available.</exception>
+		/// <remarks>
+		/// The part read by this property is named <see cref="DbEntityPartNames.Parent"/>; pass that name to
+		/// <see cref="IsPartSupported"/> or <see cref="IsPartAvailable"/> before reading the property.
+		/// </remarks>
 		IDbEntity Parent {
 			// Null here marks the top of the chain, and FindParent stops there.
 			get;
@@ -51,7 +63,7 @@
 		/// <summary>
 		/// Gets a value indicating whether a part is supported.
 		/// </summary>
-		/// <param name="partName">A part name.</param>
+		/// <param name="partName">A part name, for example one of the <see cref="DbEntityPartNames"/> constants.</param>
 		/// <returns><b>True</b> if the specified part is supported; otherwise <b>false</b>.</returns>
 		/// <exception cref="System.ArgumentNullException"><b>partName</b> is a <b>null</b>-reference (<b>Nothing</b> in Visual Basic).</exception>
 		Boolean IsPartSupported(String partName);
@@ -59,7 +71,7 @@
 		/// <summary>
 		/// Gets a value indicating whether a part is available.
 		/// </summary>
-		/// <param name="partName">A part name.</param>
+		/// <param name="partName">A part name, for example one of the <see cref="DbEntityPartNames"/> constants.</param>
 		/// <returns><b>True</b> if the specified part is available; otherwise <b>false</b>.</returns>
 		/// <exception cref="PartNotSupportedException">Specified part is not supported.</exception>
 		Boolean IsPartAvailable(String partName);
@@ -67,11 +79,37 @@
 		/// <summary>
 		/// Gets a value of a specified part.
 		/// </summary>
-		/// <param name="partName">A part name.</param>
+		/// <param name="partName">A part name, for example one of the <see cref="DbEntityPartNames"/> constants.</param>
 		/// <returns>Returns a value of the specified part.</returns>
 		/// <exception cref="PartNotAvailableException">Specified part is not available.</exception>
 		Object GetPart(String partName);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Contains names of the parts that <see cref="IDbEntity"/> also exposes through dedicated properties.
+	/// </summary>
+	/// <remarks>
+	/// Use these names with <see cref="IDbEntity.IsPartSupported"/>, <see cref="IDbEntity.IsPartAvailable"/>
+	/// and <see cref="IDbEntity.GetPart"/> instead of repeating string literals, so that a query for a part
+	/// always names the same part as the matching property.
+	/// </remarks>
+	public static class DbEntityPartNames {
+
+		/// <summary>
+		/// The name of the part returned by <see cref="IDbEntity.ID"/>.
+		/// </summary>
+		public const String ID = "ID";
+
+		/// <summary>
+		/// The name of the part returned by <see cref="IDbEntity.Name"/>.
+		/// </summary>
+		public const String Name = "Name";
+
+		/// <summary>
+		/// The name of the part returned by <see cref="IDbEntity.Parent"/>.
+		/// </summary>
+		public const String Parent = "Parent";
+	}
 }
